Every read record saved for a test gets a recording of exactly five seconds, so tests cannot set up history whose clips have other lengths, such as very short or longer takes. Checking a saved clip's length also means repeating the load call by hand in each test. Tests should be able to choose the clip length when saving records and read a recording's length back directly.

Today `Save` writes the results list to the user's file. Then, for each record whose type is "read", it saves one clip made by `AudioClip.Create("", 5 * 22050, 1, 22050, false)` under the recording path. Its comment spells that out as 110250 samples. The length is fixed in the expression, so every test that seeds history gets the same five-second clip. A test about how results or reports handle a short or long recording has no way to ask for one. On the reading side, the read tests already check a clip's length by calling `ES3.Load<AudioClip>("recording", Recording(...)).length` inline. Each new test that wants the same check would repeat that chain.

I want the length to be a choice made at the call, while existing calls such as `Save("Ann", Record("read", "2026-01-02 10:00:00"), Record("find", ...))` keep compiling and keep getting five seconds. An optional parameter does not work, because it cannot come after the `params` array. Putting it first as an optional parameter would make the call shapes awkward. So I add an overload `Save(string user, float clipSeconds, params ResultStruct[] records)` that holds the body. The existing `Save(string user, params ResultStruct[] records)` then forwards with 5. Overload resolution stays clean. A `ResultStruct` second argument never converts to `float`, so today's calls still bind to the original. A bare `Save("Ann")` only fits the expanded `params` form of the original. `Save("Ann", 3, rec)` picks the new one through the int-to-float conversion. For reading, a small `RecordingLength(user, dateTime)` next to `Recording` wraps the load and returns the clip's `length`. Setting and checking lengths then read alike.

The sample count becomes `(int)Math.Round(clipSeconds * 22050)` instead of a plain cast. Float products such as `3.1f * 22050` can land a hair below the whole number, and truncation would then drop a sample. Rounding gives the nearest count. `Math` comes from `System`, which the file already imports. Records whose type is not "read" still get no clip in either overload, because the `Where(r => r.type == "read")` filter stays as it is. I add no check on zero or negative lengths. Such a value goes straight to `AudioClip.Create`, and a test that wants a record without a clip should use a record of another type instead.

Here are some examples. Under the present lines, `Save("Ann", Record("read", "2026-01-02 10:00:00"))` stores a clip of 110250 samples at 22050 Hz. Its length is 5, and the file name under Recordings/Ann ends in `10_00_00.res`. After the change, that same call gives the same clip. `Save("Ann", 2.5f, Record("read", "2026-01-02 10:00:00"))` stores 55125 samples, and `RecordingLength("Ann", "2026-01-02 10:00:00")` returns 2.5. With a `find` record alongside, only the read record gets a clip in both cases.

The comment about 110250 samples moves to the forwarding overload, where it is still true. The new overload gets a summary that gives its own worked figure. A test using this should save a read record with a non-default length and confirm that `RecordingLength` gives that value back. It should also keep one call without a length, to pin the five-second default.

@@ -74,6 +74,12 @@
     /// </summary>
     protected string Recording(string user, string dateTime) => Path.Combine(Users, "Recordings", user, dateTime.Replace(":", "_") + ".res");
 
+    /// <summary>
+    /// The length in seconds of the clip saved for the read record at dateTime, as loaded back from
+    /// its file under Recordings/&lt;user&gt;.
+    /// </summary>
+    protected float RecordingLength(string user, string dateTime) => ES3.Load<AudioClip>("recording", Recording(user, dateTime)).length;
+
     protected static string Do(params string[] actions)
     {
         var screen = "";
@@ -111,13 +117,21 @@
         hits = new List<int> { 24, 2 },
     };
 
-    protected void Save(string user, params ResultStruct[] records)
+    // Each read record gets a 5 s mono clip at 22050 Hz, which is 110250 samples.
+    protected void Save(string user, params ResultStruct[] records) => Save(user, 5, records);
+
+    /// <summary>
+    /// Each read record gets a mono clip at 22050 Hz lasting clipSeconds, so 2.5 s is 55125 samples.
+    /// Records of other types get no clip.
+    /// </summary>
+    protected void Save(string user, float clipSeconds, params ResultStruct[] records)
     {
         ES3.Save("results", records.ToList(), UserFile(user));
         foreach (var record in records.Where(r => r.type == "read"))
         {
-            // Each read record gets a 5 s mono clip at 22050 Hz, which is 110250 samples.
-            ES3.Save("recording", AudioClip.Create("", 5 * 22050, 1, 22050, false), Recording(user, record.dateTime));
+            // The sample count is rounded so a length like 3.1 s does not lose a sample to float error.
+            var samples = (int)Math.Round(clipSeconds * 22050);
+            ES3.Save("recording", AudioClip.Create("", samples, 1, 22050, false), Recording(user, record.dateTime));
         }
     }
 
